CMinionItem spells out the same rules several times over. The step from a base stat to its value at the minion's level is written separately for attack, health, attack speed, time and start time. The clamped level goes by two names used interchangeably, and Camped and XP repeat long lookups inside single expressions. A change to level scaling therefore has to be made identically in five places, where a slip is easy to miss. Please have each rule stated once and make these members easier to read. All public members and every computed value must stay as they are.

The heart of the problem is CalcMinionValues. It takes the clamped level and CHeroItem.c_maxLevel into two locals, and then writes the same formula five times: base plus spread times level divided by max. Only the names of the base and the spread differ between m_attack, m_health, m_attSpeed, m_time and m_startTime. Nothing ties the five lines together, so someone who alters the scaling for one stat can easily forget another, and the result would still compile.

The comment above that method has a related weakness. It says that each level adds a fifth of the data's spread, while the code divides by CHeroItem.c_maxLevel. The two agree only as long as the maximum is 5. If the maximum moves, the code follows and the comment becomes wrong. I want the comment to describe the rule in terms of the maximum level rather than a number copied from it.

The level itself is a smaller case of the same thing. Level only forwards to CalcLevel, and CalcLevel holds the clamp. XP, CalcMinionValues and GetShredValue go through the method, although the property gives the same number. I put the clamp in Level, because a property is the natural way to read a value this cheap, and let the members of this class read Level. CalcLevel is public and probably has callers elsewhere, so it stays and returns Level.

For the scaling I add a private AtLevel that takes a base and a spread and returns the value at the current level. It needs two overloads, because attack and health are Fixed32 while attack speed, time and start time are FixedPoint. Converting everything to one type would save an overload, but it could change the precision of the results, and identical results are the whole condition here. A generic method is no help either, since C# generics of this kind cannot apply arithmetic operators to an unconstrained type parameter. Two one-line bodies side by side are a fair price, and they are far easier to keep in step than five assignments.

The order of operations inside AtLevel matters. The present lines multiply the spread by the level first and divide by the maximum afterwards. It is tempting to compute level divided by max once and pass that fraction around, but both are integers, so the quotient would be 0 for every level below the maximum. Even as a fixed-point fraction it would be rounded before the multiplication and could shift the last digits. AtLevel therefore keeps the expression exactly as it stands today: start plus spread times Level divided by CHeroItem.c_maxLevel.

Take a minion with a base attack of 100, an attack spread of 50, m_level 3 and a maximum of 5. Today m_attack is 100 + 50 * 3 / 5, which is 130. With AtLevel the same operands meet in the same order, and the result is again 130. With a precomputed integer fraction it would have been 100, which is the mistake I want to avoid.

The clamp has to behave the same at both ends. With m_level 7, CalcLevel gives 5 today, so the same minion gets an attack of 150. Under the new arrangement Level gives 5, CalcLevel passes that on, and the attack is still 150. With m_level -1 the level is 0 and the attack stays at the base of 100. AtLevel reads Level on each call instead of sharing a local, which means five clamps per recalculation. That cost is negligible, and m_level does not change between those calls.

In CalcMinionValues I also place each base value directly above the value scaled from it, so that attack, health and speed each read as a pair. None of the assignments depends on one from another stat, so the order among them has no effect on the outcome. The early return when m_data is null stays at the top. The base fields must go on being filled, because the fusion window reads m_baseAttack, m_baseHealth and m_baseSpeed directly. The game flow code also calls CalcMinionValues on its own right after Copy, so the method has to remain public and safe to repeat, which it is.

Camped and XP have the other kind of repetition. Camped names BridafenGlobalVariables.s_globalVariables twice in one conditional expression and CurrentMinionDeck twice in the next. I give the globals and the deck a local each and return false early when there is no player. Every case keeps its answer: no globals, no player or no deck gives false, and otherwise InDeck decides. I use var for these two locals, so that the null comparisons run against the same static types as now.

XP reaches through the globals once for the settings and once for m_evalBig, so one local serves both. I also build the formula's inputs as a dictionary initializer, which drops the repeated dict.Add calls and shows DIST, LVL and val as one set. An initializer calls Add for each entry in the order written, so the contents are the same. The key strings must not change, because m_fuseInvFormula presumably refers to them by name. XP has no null guard on the globals today, and I leave that as it is, since adding one would alter behaviour.

One thing has to be checked against MinionStatData: the spread fields should be declared with the same types as their bases. The present expressions suggest this, and it is probably so. If a spread were a plain integer, passing it to AtLevel would convert it before the division rather than after, and the rounding could differ. In that case the helper's parameter would have to follow the declared type.

A test should pin the five scaled values for levels 0, 3 and the maximum, using a spread that does not divide evenly, so that a changed order of operations shows up. It should include an m_level below 0 and one above the maximum, and assert that Level and CalcLevel agree in both cases. For Camped, the cases worth covering are no globals, no player, no deck, and a deck with and without the minion. For XP and GetShredValue, comparing the results with those of the present code for one minion is enough.

@@ -27,9 +27,10 @@
 	public FixedPoint m_startTime;
 	public int m_waveCost;
 
+	// The owned level, kept within 0 and the maximum level.
 	public int Level
 	{
-		get { return CalcLevel(); }
+		get { return Mathf.Clamp(m_level, 0, CHeroItem.c_maxLevel); }
 	}
 
 	public bool Upgradeable
@@ -42,8 +43,14 @@
 	{
 		get
 		{
-			CPlayer player = BridafenGlobalVariables.s_globalVariables != null ? BridafenGlobalVariables.s_globalVariables.Player : null;
-			return player != null && player.CurrentMinionDeck != null && player.CurrentMinionDeck.InDeck(m_id);
+			var globals = BridafenGlobalVariables.s_globalVariables;
+			CPlayer player = globals != null ? globals.Player : null;
+			if (player == null)
+			{
+				return false;
+			}
+			var deck = player.CurrentMinionDeck;
+			return deck != null && deck.InDeck(m_id);
 		}
 	}
 
@@ -57,18 +64,33 @@
 	{
 		get
 		{
-			GameSettings gs = BridafenGlobalVariables.s_globalVariables.m_gameSettings;
-			Dictionary<string, Fixed32> dict = new Dictionary<string, Fixed32>();
-			dict.Add("DIST", gs.m_rarityEvoXPTable[m_data.m_rarity - 1, m_data.m_evolution - 1]);
-			dict.Add("LVL", CHeroItem.c_maxLevel);
-			dict.Add("val", CalcLevel());
-			return BridafenGlobalVariables.s_globalVariables.m_evalBig.Execute(gs.m_fuseInvFormula, dict).ToFloat();
+			var globals = BridafenGlobalVariables.s_globalVariables;
+			GameSettings gs = globals.m_gameSettings;
+			Dictionary<string, Fixed32> dict = new Dictionary<string, Fixed32>
+			{
+				{ "DIST", gs.m_rarityEvoXPTable[m_data.m_rarity - 1, m_data.m_evolution - 1] },
+				{ "LVL", CHeroItem.c_maxLevel },
+				{ "val", Level }
+			};
+			return globals.m_evalBig.Execute(gs.m_fuseInvFormula, dict).ToFloat();
 		}
 	}
 
 	public int CalcLevel()
 	{
-		return Mathf.Clamp(m_level, 0, CHeroItem.c_maxLevel);
+		return Level;
+	}
+
+	// A stat at the minion's level: its start plus an equal share of its spread per level.
+	// Multiplies before dividing, so that the share is not rounded away.
+	private Fixed32 AtLevel(Fixed32 start, Fixed32 spread)
+	{
+		return start + spread * Level / CHeroItem.c_maxLevel;
+	}
+
+	private FixedPoint AtLevel(FixedPoint start, FixedPoint spread)
+	{
+		return start + spread * Level / CHeroItem.c_maxLevel;
 	}
 
 	public void SetupData()
@@ -86,29 +108,27 @@
 		CalcMinionValues();
 	}
 
-	// Stats at the minion's level: each level adds a fifth of the data's spread.
+	// Stats at the minion's level: the whole of the data's spread is reached at the maximum level.
 	public void CalcMinionValues()
 	{
 		if (m_data == null)
 		{
 			return;
 		}
-		int level = CalcLevel();
-		int max = CHeroItem.c_maxLevel;
 		m_baseAttack = m_data.m_baseAttack;
+		m_attack = AtLevel(m_baseAttack, m_data.m_baseAttackDiff);
 		m_baseHealth = m_data.m_baseHealth;
+		m_health = AtLevel(m_baseHealth, m_data.m_baseHealthDiff);
 		m_baseSpeed = m_data.m_baseAttSpeed;
-		m_attack = m_baseAttack + m_data.m_baseAttackDiff * level / max;
-		m_health = m_baseHealth + m_data.m_baseHealthDiff * level / max;
-		m_attSpeed = m_baseSpeed + m_data.m_baseAttSpeedDiff * level / max;
-		m_time = m_data.m_baseTime + m_data.m_baseTimeDiff * level / max;
-		m_startTime = m_data.m_baseStartTime + m_data.m_baseStartTimeDiff * level / max;
+		m_attSpeed = AtLevel(m_baseSpeed, m_data.m_baseAttSpeedDiff);
+		m_time = AtLevel(m_data.m_baseTime, m_data.m_baseTimeDiff);
+		m_startTime = AtLevel(m_data.m_baseStartTime, m_data.m_baseStartTimeDiff);
 		m_waveCost = m_data.m_cost;
 	}
 
 	public int GetShredValue()
 	{
-		return CHeroItem.CalcShredValue(m_data.m_rarity, m_data.m_evolution, CalcLevel());
+		return CHeroItem.CalcShredValue(m_data.m_rarity, m_data.m_evolution, Level);
 	}
 
 	public void Copy(CMinionItem other)
